The sorting page of the matrix smart panel serves both row and column groupings, but it always ties its sort editor to the matrix's column groupings, even when it was opened for rows. Sorting on a row grouping should be tied to the row groupings. The editor should also never offer or show sorting that belongs to no selected grouping. Today it is usable before any selection has been reported, and it still shows the previous grouping's sorting once nothing is selected. Column pages with a selected grouping, and the help contexts, should behave as they do now.

The page hands its sort editor a provider made of three things: the matrix as owner, a sort collection, and a property descriptor looked up by name on the matrix type. The name is the literal "ColumnGroupings" in both places that build such a provider, once when the editor is created and once when a selected grouping is bound. Nothing in either place asks what kind of groupings the owning page lists.

That is wrong for half of the page's uses. The smart panel builder creates this page twice through the same constructor, once under a row groups title and once under a column groups title. The page already knows the difference, because UserContext tests whether the owner is a MatrixColumnGroupsListPage and returns a row or column help context accordingly. So the help follows the owner while the editor's descriptor does not.

What the editor does with the descriptor is its own business. Probably it uses it to announce changes to the designer, in which case editing a row grouping's sorting announces a change to the wrong property. I do not need to settle that to see that the value is wrong: a row page should describe the row groupings.

The second weakness is in UpdateUI. When the owner has no active grouping, the provider is left alone and only Enabled becomes false. The comment there admits that the editor keeps showing the last grouping's sorting. A greyed-out list of somebody else's sort expressions is misleading, and the editor also goes on holding a collection that may belong to a grouping just removed from the list.

The third sits at the other end of the page's life. InitializeComponent binds the editor to a new, empty SortByCollection and never touches Enabled, so nothing there stops the user from typing into it until the owner first raises SelectedGroupingChanged. Anything entered in that window goes into a collection that no grouping owns, and the next binding to a real grouping replaces it. It is probably a short window, but the state is simply wrong, and starting disabled closes it.

The binding is also written out by hand in two places that have to agree. I therefore build the provider in one helper, CreateSortingPropertyProvider, which takes the sort collection and picks the property name from the owner. A private IsColumnOwner property holds the type test, and UserContext uses it too, so the help context and the descriptor cannot drift apart. The two property names become constants next to the fields.

I considered passing the property name, or a row/column flag, through the constructor. That would touch both construction sites in the builder and allow a caller to pair a row owner with a column name. The owner already carries the answer, so the constructor keeps its two parameters and the builder's calls compile as they are. Another option is a virtual member on the owner base class, but that spreads a small correction over several types when the existing test is enough. Calling UpdateUI from the constructor to fix the initial state is also tempting, but it would query the owner at a moment when its own list may not be ready; starting disabled and waiting for the event asks nothing of it.

Take a row page whose selected grouping is sorted by two expressions. Under the present lines the provider carries those two entries and the descriptor found under "ColumnGroupings". Under the new lines it carries the same two entries and the descriptor found under "RowGroupings". For a column page with the same two entries the lookup still uses "ColumnGroupings", so the provider it receives has the same contents as before.

Now take a column page where a grouping with one sort expression is selected and then the selection goes away. HasActiveGrouping returns false; at present SetSortingPropertyProvider is skipped, so the one expression stays on display in a disabled editor. With the change the editor receives a provider over a fresh collection with zero entries and is then disabled. If a grouping is selected again, its own collection is bound and the editor is enabled, exactly as for any first selection. I create a new empty collection each time instead of keeping one around, so nothing can accumulate in a shared placeholder.

One point has to be checked: the lookup by name gives null if the matrix type has no property called "RowGroupings". The name mirrors "ColumnGroupings" and the matrix model almost certainly has it, but a string is not verified by the compiler. I prefer not to fall back to the column property when the lookup fails, because that would quietly bring back the fault being fixed. An owner that is neither a column page nor a row page is treated as a row page, which is the rule UserContext already applies; the property's summary now says so.

The order inside UpdateUI stays the same: provider first, then Enabled. SetSortingPropertyProvider is already called on selection changes with differing collections, so handing it an empty one is no new kind of use. I still want to confirm in the designer that the editor redraws as empty and does not keep its old rows. The comment about the editor retaining the last sorting becomes false and is replaced, as is the one about the period before the first event. The header comment needs the same treatment, since it mentions the owner's type only in connection with help.

A test should pin the descriptor by name for both kinds of owner, at construction and after a selection, and should assert that it is not null. It should also check that a newly built page has a disabled editor, that raising the event with an active grouping enables it over that grouping's collection, and that losing the selection leaves it disabled over an empty collection with the former grouping's own sorting untouched. Finally, it should confirm that the two help contexts are returned for the same owners as today.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the sort settings of whichever matrix grouping is selected on the owning groups
- * page. The editor starts bound to an empty sort collection and is rebound each time the owner
- * raises SelectedGroupingChanged. The owner raises it when it becomes active and when its
- * selection changes. The editor is enabled only while the owner has a selected grouping. The
- * owner's runtime type decides whether column or row help context is reported.
+ * page. The editor starts disabled and bound to an empty sort collection, and is rebound each time
+ * the owner raises SelectedGroupingChanged. The owner raises it when it becomes active and when its
+ * selection changes. The editor is enabled only while the owner has a selected grouping; without
+ * one it is emptied as well. The owner's runtime type decides whether the page works on the column
+ * or the row groupings of the matrix, both for the property the editor is tied to and for the help
+ * context it reports.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 	/// </summary>
 	internal sealed class MatrixGroupsSortingPage : MatrixPageBase
 	{
+		// Matrix properties that hold the groupings whose sorting this page edits.
+		private const string ColumnGroupingsPropertyName = "ColumnGroupings";
+		private const string RowGroupingsPropertyName = "RowGroupings";
+
 		private ChildPanelHeadingLabel _headingLabel;
 		private SortingEditor _sortingEditor;
 		/// <summary>
@@ -45,12 +51,7 @@
 			_headingLabel = new ChildPanelHeadingLabel (ServiceProvider);
 			// A new empty SortByCollection lets the editor be built before any grouping is known.
 			// UpdateUI later swaps in the real collection.
-			_sortingEditor = new SortingEditor (ServiceProvider, new SortingPropertyProvider
-			{
-				Owner = Matrix,
-				Sorting = new SortByCollection (),
-				PropertyDescriptor = TypeDescriptor.GetProperties (Matrix.GetType ())["ColumnGroupings"],
-			});
+			_sortingEditor = new SortingEditor (ServiceProvider, CreateSortingPropertyProvider (new SortByCollection ()));
 
 			using (new SuspendLayoutTransaction (this))
 			{
@@ -61,11 +62,36 @@
 
 				Controls.Add (_headingLabel);
 				Controls.Add (_sortingEditor);
-				// Until the owner first raises this event, the editor stays bound to the empty
-				// placeholder collection.
+				// The owner has not reported a selection yet, so the editor starts disabled. Sorting
+				// entered now would land in the empty placeholder collection and be lost.
+				_sortingEditor.Enabled = false;
 				_owner.SelectedGroupingChanged += new EventHandler (OnSelectedGroupingChanged);
 				_sortingEditor.BringToFront ();
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the owner lists column groupings. Any other owner, such as
+		/// a row groups page, is treated as listing row groupings.
+		/// </summary>
+		private bool IsColumnOwner
+		{
+			get { return _owner is MatrixColumnGroupsListPage; }
+		}
+
+		/// <summary>
+		/// Creates a provider that ties the sort collection to the matrix property the owner lists.
+		/// </summary>
+		/// <param name="sorting">Sort collection to edit.</param>
+		private SortingPropertyProvider CreateSortingPropertyProvider (SortByCollection sorting)
+		{
+			string propertyName = IsColumnOwner ? ColumnGroupingsPropertyName : RowGroupingsPropertyName;
+			return new SortingPropertyProvider
+			{
+				Owner = Matrix,
+				Sorting = sorting,
+				PropertyDescriptor = TypeDescriptor.GetProperties (Matrix.GetType ())[propertyName],
+			};
 		}
 
 		#region Event handers
@@ -82,15 +108,10 @@
 			// HasActiveGrouping is false when the owner's list page has no selected grouping, for
 			// example when it holds no groupings.
 			bool hasActiveGrouping = _owner.HasActiveGrouping ();
-			if (hasActiveGrouping)
-				_sortingEditor.SetSortingPropertyProvider (new SortingPropertyProvider
-				{
-					Owner = Matrix,
-					Sorting = _owner.GetSortByCollection (),
-					PropertyDescriptor = TypeDescriptor.GetProperties (Matrix.GetType ())["ColumnGroupings"],
-				});
-			// With no grouping, the provider is not replaced and the editor is only disabled, so
-			// it keeps showing the last grouping's sorting.
+			// With no grouping, a new empty collection replaces the last grouping's sorting, so the
+			// disabled editor shows nothing that belongs to another grouping.
+			_sortingEditor.SetSortingPropertyProvider (CreateSortingPropertyProvider (
+				hasActiveGrouping ? _owner.GetSortByCollection () : new SortByCollection ()));
 			_sortingEditor.Enabled = hasActiveGrouping;
 		}
 
@@ -100,12 +121,9 @@
 		{
 			get
 			{
-				// Any owner that is not a column groups page, such as a row groups page, gets the
-				// row sorting context.
-				if (_owner is MatrixColumnGroupsListPage)
-					return SmartPanelContexts.MatrixColumnGroupsSPSortingContext;
-				else
-					return SmartPanelContexts.MatrixRowGroupsSPSortingContext;
+				return IsColumnOwner
+					? SmartPanelContexts.MatrixColumnGroupsSPSortingContext
+					: SmartPanelContexts.MatrixRowGroupsSPSortingContext;
 			}
 		}
 
